The zip helpers can read an archive with any number of entries, but can only produce archives that hold exactly one. A caller with several files that belong together has to produce one archive per file or work with the zip library directly. We want to pack several files into a single in-memory archive, either from named byte arrays or from paths on disk. Files given by path should be stored under their name without the directory. Two files that would get the same entry name must fail rather than silently lose one. Existing calls must behave as they do now.

The writing side and the reading side of this class do not match. UnzipFiles returns a Dictionary<string, byte[]> keyed by the path inside the archive, so it is built for archives with many entries. The stream version of ZipFile creates a new archive, calls AddEntry once, saves and returns the bytes. There is no point at which a caller can add a second entry, and the class summary says as much by speaking of packing a single file.

Take two pieces of data, "Fields" holding the bytes of "a" and "Rows" holding the bytes of "b". Today I can only call ZipFile twice, and I get two separate byte arrays, each an archive with one entry. Joining those arrays does not make a sensible archive. With the new method I pass both pairs in one call and get one array, and UnzipFiles on that array should give a dictionary with the keys "Fields" and "Rows" and the same contents.

For the input type I take a sequence of KeyValuePair<string, byte[]> and not a Dictionary. The dictionary that UnzipFiles returns still fits, because it implements that interface, so unpacking, changing one item and packing again is natural. The reason for the wider type is order: a single-entry read takes only the first entry, so a caller may care which one comes first, and a list of pairs lets them decide. The loop adds entries in the order it receives them, and I put that in the summary comment.

The second form takes paths. The program already calls ZipFile with just a path, and an existing test expects the entry to be keyed by Path.GetFileName of that path, so I follow the same naming. I considered opening a FileStream per path and handing it to AddEntry, but the stream is read only during Save, as the comment on the stream version warns. Every file would then have to stay open until the end, with a list of streams to dispose on every exit. Reading each file with File.ReadAllBytes closes it at once. The cost is that all contents sit in memory together, which I accept because the finished archive is a byte array anyway.

Dropping the directory creates one real edge case. C:\in\report.txt and C:\out\report.txt both become "report.txt". I could invent a suffix or keep part of the directory, but either would store a name nobody asked for, and overwriting would lose data. I leave it to AddEntry, which throws when the name is already taken. That happens before anything is saved, so no half-filled archive is returned. The library probably also treats names that differ only in case as the same, which I would check before relying on it.

An empty sequence needs no special treatment in my view. The loop does nothing and Save writes an archive without entries, which should read back as an empty dictionary. Refusing it would force a check on callers whose set of files happens to be empty, though it is worth confirming that the library reads such an archive.

With three methods that end by saving to memory, I do not want the same nested using blocks three times. A private SaveToArray does the Save and ToArray, and the stream version of ZipFile uses it too. Its result stays the same: one AddEntry with the same name and stream, then a Save into a fresh MemoryStream. Save still runs before the method returns, so the rule that the caller's stream must be open at that moment holds unchanged, and the method still does not dispose it.

Tests should pin down a round trip of two named byte arrays through UnzipFiles, checking both keys and contents, and that a single-entry read of that archive gives the first item passed in. For paths, two temporary files should come back under their bare names, and two files with the same name in different directories should throw. The existing single-file tests cover the reworked stream version and should pass untouched.

@@ -5,8 +5,8 @@
 
 namespace Syvetix.Utils {
     /// <summary>
-    /// Static helpers that pack a single file into a zip archive held in memory and read entries
-    /// back out as byte arrays.
+    /// Static helpers that pack one or several files into a zip archive held in memory and read
+    /// entries back out as byte arrays.
     /// </summary>
     public static class ZipUtils {
         public static byte[] ZipFile(byte[] unzippedFile, string fileNameInArchive) {
@@ -29,12 +29,37 @@
         /// readable then; this method does not dispose it.
         /// </summary>
         public static byte[] ZipFile(Stream unzippedStream, string fileNameInArchive) {
-            using (var memoryStream = new MemoryStream()) {
-                using (var zipFile = new ZipFile()) {
-                    zipFile.AddEntry(fileNameInArchive, unzippedStream);
-                    zipFile.Save(memoryStream);
-                    return memoryStream.ToArray();
+            using (var zipFile = new ZipFile()) {
+                zipFile.AddEntry(fileNameInArchive, unzippedStream);
+                return SaveToArray(zipFile);
+            }
+        }
+
+        /// <summary>
+        /// Packs several files into one archive, each keyed by its name inside the archive. Entries
+        /// are added in the order given, which matters to UnzipFile as it reads only the first.
+        /// </summary>
+        public static byte[] ZipFiles(IEnumerable<KeyValuePair<string, byte[]>> unzippedFiles) {
+            using (var zipFile = new ZipFile()) {
+                foreach (var unzippedFile in unzippedFiles) {
+                    zipFile.AddEntry(unzippedFile.Key, unzippedFile.Value);
                 }
+                return SaveToArray(zipFile);
+            }
+        }
+
+        /// <summary>
+        /// Each entry is named after its file without the directory, so AddEntry throws if two
+        /// paths end in the same file name.
+        /// </summary>
+        public static byte[] ZipFiles(IEnumerable<string> unzippedFilePaths) {
+            using (var zipFile = new ZipFile()) {
+                foreach (var unzippedFilePath in unzippedFilePaths) {
+                    // Reading the bytes here avoids keeping every file open until Save.
+                    zipFile.AddEntry(Path.GetFileName(unzippedFilePath),
+                                     File.ReadAllBytes(unzippedFilePath));
+                }
+                return SaveToArray(zipFile);
             }
         }
 
@@ -50,7 +75,7 @@
 
         /// <summary>
         /// Each entry is keyed by its path inside the archive, and Dictionary.Add throws if two
-        /// entries share a FileName.
+        /// entries share a FileName. This is the reading counterpart of ZipFiles.
         /// </summary>
         public static Dictionary<string, byte[]> UnzipFiles(byte[] zippedFile) {
             var unzippedFiles = new Dictionary<string, byte[]>();
@@ -67,5 +92,15 @@
 
             return unzippedFiles;
         }
+
+        /// <summary>
+        /// Entries added from a stream are read here, so those streams must still be open.
+        /// </summary>
+        private static byte[] SaveToArray(ZipFile zipFile) {
+            using (var memoryStream = new MemoryStream()) {
+                zipFile.Save(memoryStream);
+                return memoryStream.ToArray();
+            }
+        }
     }
 }
